The loader's single scene-advancing routine does three jobs at once. It ends the running level, looks up the next scene entry, and starts the additive load with an inline completion handler. The lookup is written twice, once to test whether an entry exists and again to fetch it. The score handler also clears the current level only to go back through the "end the current level" branch it has just bypassed. I want this flow split into clear steps, with the scene looked up once. The order of loading, index advancing and end-game behaviour must stay exactly as it is.

Today `LoadScene` is the only way the loader moves forward. If `currentLevelManager` is set, it calls `End()` on it and returns, because the level's score report is expected to come back through `OnScore` and trigger the real load. Otherwise it checks `Scenes.Any(x => x.SceneIndex == currentSceneIndex)`. If an entry matches, it calls `SceneManager.LoadSceneAsync` with the name from `Scenes.First(...)` using the same predicate, attaches a lambda to `completed` that picks up the `LevelManager`, and increments `currentSceneIndex`. If nothing matches, it calls `endGame()`.

The awkward part is the lookup. The same predicate is written twice and the list is walked twice, once to ask whether an entry exists and once to fetch it. The two calls can only agree because nothing changes `Scenes` in between. A reader still has to compare the two lambdas to confirm they really match on the same index. A single `FirstOrDefault` gives both answers in one place: a `SceneData` if there is a match, `null` if there is none. `SceneData` is a class, so `null` cleanly means "no entry" and the branch reads directly off that.

The second awkwardness is in `OnScore`. It sets `currentLevelManager = null` and then calls `LoadScene`, whose first action is to test `currentLevelManager != null`. That test can never succeed on this path, so the call only ever reaches the loading half. Because the dispatcher and the loader are fused into one method, `OnScore` has no way to say what it means, which is "load the next scene now". Once loading the next scene is its own method, `OnScore` can call it directly. The behaviour stays the same, since the end-the-level branch was unreachable from there anyway.

I also want the completion handler to stop being an inline lambda with `operation.isDone == true`. A named method that receives the `AsyncOperation` and tests `isDone` directly is easier to read. The lambda captures only `this`: it only reads `operation` and writes `currentLevelManager`. So a method group is a drop-in replacement for the `completed` event, which takes an `Action<AsyncOperation>`.

The shape I am settling on keeps `LoadScene` as the dispatcher. It still ends the current level and returns, and otherwise it hands off to a new `LoadNextScene`. `LoadNextScene` finds the entry for `currentSceneIndex` through a small `FindScene` helper. If there is none, it calls `endGame()` and returns. If there is one, it starts the additive load through `BeginLoad` and only then increments the index. `Initialize` keeps calling `LoadScene`, because its comment promises that a still-running level is ended first and its score report triggers the load. That promise depends on the dispatch branch, so `Initialize` must keep going through it.

I considered letting `Initialize` and `OnScore` both call `LoadNextScene` and dropping `LoadScene`. That would break the `Initialize` case where a level is still current: the old level would never get `End()`, and a second scene would load on top of it. The dispatcher stays.

Order matters more than it looks. Today `LoadSceneAsync` is called and the handler attached before `currentSceneIndex++`. If `LoadSceneAsync` returns `null` (for example, a name that is not in the build), the `completed +=` line throws before the increment, so the index is left where it was. I keep that order: `BeginLoad` runs first and the increment follows it. A failed load therefore still leaves the index unchanged, and the comment that the index advances when the load starts, not when it completes, stays true. The handler itself never reads the index. Even if Unity invokes `completed` synchronously for an already-finished operation, the result does not depend on when the increment happens.

The comment about duplicate indices, "the first one is used", moves onto `FindScene`. `FirstOrDefault` keeps that rule, since it returns the first match in list order just as `First` did. The gap rule on `SceneIndex` is also unaffected. With indices 0, 1 and 3, looking for 2 returns `null` and the run ends after scene 1. A `null` element inside `Scenes` would throw inside the predicate under both `Any` and `FirstOrDefault`, so that edge does not change either.

Walking through the usual setup, where the list holds index 0 "Level1" and index 1 "Level2": `Initialize` sets the index to 0 and calls `LoadScene` with no current level. Today `Any` finds index 0, `First` yields "Level1", the load starts and the index becomes 1. Under the new lines, `FindScene(0)` returns the "Level1" entry, `BeginLoad("Level1")` starts the same additive load, and the index becomes 1. After Level2 reports, `OnScore` clears the level and the index is 2. Today `LoadScene` skips the dead branch, `Any` finds nothing, and `endGame()` runs. Under the new lines, `LoadNextScene` gets `null` from `FindScene(2)` and calls `endGame()`. The same outcome arrives by a shorter path.

`Update`, `End`, `Execute` and `AddEndGameEvent` keep their current form. The requirement that `AddEndGameEvent` be called before the run ends remains, and its comment moves with the `endGame()` call. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new. `AsyncOperation` comes from `UnityEngine`, which is also imported. None of the new helpers is public, and the serialized `Scenes` list and `SceneData` fields are untouched, so scene setup stays as it is for the caller that registers the loader with two entries.

A test should pin down three things. Index 0 loads the first matching name and advances the index to 1. A missing index calls the end-game callback without touching the index. `Initialize` with a live level ends it rather than loading directly. A duplicate-index case should confirm that the earlier entry in the list wins.

@@ -36,9 +36,9 @@
 
     public override void OnScore(int score)
     {
-        // The level that reported is done; it is not ended again.
+        // The level that reported is done; it is not ended again, so the next scene loads directly.
         currentLevelManager = null;
-        LoadScene();
+        LoadNextScene();
     }
 
 
@@ -84,28 +84,45 @@
             return;
         }
         
-        if (Scenes.Any(x => x.SceneIndex == currentSceneIndex))
-        {
-            // If several entries share this index, the first one is used.
-            var loadGameAsync = SceneManager.LoadSceneAsync(Scenes.First(x => x.SceneIndex == currentSceneIndex).SceneName, LoadSceneMode.Additive);
+        LoadNextScene();
+    }
 
-            // Until the load completes, currentLevelManager stays null, so Update does nothing
-            // during loading.
-            loadGameAsync.completed += (operation) =>
-            {
-                if (operation.isDone == true)
-                {
-                    currentLevelManager = GameObject.FindObjectOfType<LevelManager>();
-                }
-            };
-
-            // The index advances when the load starts, not when it completes.
-            currentSceneIndex++;
-        }
-        else
+    private void LoadNextScene()
+    {
+        var nextScene = FindScene(currentSceneIndex);
+        if (nextScene == null)
         {
             // Needs AddEndGameEvent to have been called, or this call fails.
             endGame();
+            return;
+        }
+
+        BeginLoad(nextScene.SceneName);
+
+        // The index advances when the load starts, not when it completes.
+        currentSceneIndex++;
+    }
+
+    private SceneData FindScene(int sceneIndex)
+    {
+        // If several entries share this index, the first one is used.
+        return Scenes.FirstOrDefault(x => x.SceneIndex == sceneIndex);
+    }
+
+    private void BeginLoad(string sceneName)
+    {
+        var loadGameAsync = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+
+        // Until the load completes, currentLevelManager stays null, so Update does nothing
+        // during loading.
+        loadGameAsync.completed += OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(AsyncOperation operation)
+    {
+        if (operation.isDone)
+        {
+            currentLevelManager = GameObject.FindObjectOfType<LevelManager>();
         }
     }
 }
